Quick repeated taps on the add/update education modal misbehave. A second tap on Add or Update that lands after the save has finished but before the modal has closed runs the save again, which can store the same education entry twice. Delete behaves the same way. A double tap on Close or Cancel pops the modal twice, and a double tap on the school or division field opens two lookup pages. Once a save, delete or close is under way, or a lookup page is opening, further taps on these controls should be ignored.

Every action on this page hangs off a TapGestureRecognizer, and none of the handlers knows whether an earlier tap is still being handled. The only guard is `_viewModel.IsBusy`, and it covers only the time `Run` is working. I assume `Run` clears it before it returns the bool. After that, the Add, Update and Delete handlers still send two messages and await `Navigation.PopModalAsync()`. The modal's closing animation takes a moment, and during it the page still accepts taps.

Take Add as the first example. The user taps Add, `RequiredControl()` passes, `Run(AddEducation())` returns true, and the handler starts awaiting the pop. A second tap arrives during the animation. `RequiredControl()` is still true and `IsBusy` is probably already false, so `AddEducation` runs a second time. That likely stores a duplicate entry, sends "RefreshApplicantHighSchoolInformation" twice, and calls `PopModalAsync` again. The second pop removes whatever modal sits below this one. If there is none, it probably throws. Update has the same window. Delete has it too, and its second run would target an entry that no longer exists.

Close and Cancel are worse because they have no guard at all and do not even await the pop. Two taps in a row give two `PopModalAsync` calls and two "IsPagePopuped" messages, on top of the one `OnDisappearing` sends. The education view subscribes to "IsPagePopuped", so it hears every one of these. A Close tap while an Add is still inside `Run` is also a problem: the page pops, then the Add finishes and pops again.

The school and division frames have the same weakness on the way in. Each tap calls `PushModalAsync` without awaiting it, so a double tap stacks two `LookupSearchPage` instances. Both would send under the same message name, so the handler runs twice, and the user has to dismiss two lookups.

The single cause is that the page does not track that it is in the middle of a navigation or a save. I will give it one private bool, `_isNavigating`, that means "a save, delete, close or lookup push is in progress". All the affected handlers will check it and set it. One flag works better than a flag per button because the interference runs across buttons: Close during Add, Add during Close, a lookup during Delete. With separate flags, each of those pairs would need its own cross-check.

I considered relying on `IsBusy` alone, for example by having the page set it until the pop completes. But `IsBusy` belongs to the view model and `Run` manages it. It probably also drives bindings such as a loading indicator, so holding it through the closing animation could change what the user sees. Keeping the new state on the page leaves the view model untouched.

In Add and Update, the condition becomes `RequiredControl() && !_viewModel.IsBusy && !_isNavigating`. `RequiredControl()` stays first, so validation still runs and still marks missing fields on every tap, as the existing comment promises. That comment needs updating to mention the new check. Inside the branch I set the flag before `Run` and clear it after the `if (sonuc)` block. On failure the flag goes back down and the page stays open with the user's input, exactly as today. On success it is cleared only after the awaited pop, when the page is already gone. Delete gets the same treatment without `RequiredControl`, and I will change its comment so it no longer says that only the busy flag guards against a second tap.

For Close and Cancel, the lambdas become async. They return early when the flag is set, otherwise set it, send "IsPagePopuped", await the pop and clear the flag. Awaiting here matches what Add and Update already do. It also means the flag stays up for the whole animation rather than dropping as soon as the pop is requested. The existing comment says the pop happens without awaiting, so I will correct it. The note about `OnDisappearing` sending the message a second time stays true and remains.

The two lookup frames get the same early return and flag, an awaited `PushModalAsync`, and a reset once the push finishes. At that point the lookup page covers this one, so nothing can reach these controls until it closes. When it closes and `OnAppearing` fires, the flag is already down and the fields are tappable again. The lookup properties, the seeding of `AvailableLookupItems` and the message names stay unchanged, so the subscriptions still receive the choice.

There is a failure mode to watch. With no try/finally, an exception from `Run` or from a navigation call would leave the flag set and the controls dead. I am accepting that for consistency with the file's style, which has no exception handling in any handler. `Run` returns a bool and most likely catches its own errors. A throwing `PopModalAsync` in an async void handler would already fault today in Add and Update. The level tiles and the `OnAppearing` guard are outside this problem and I leave them alone.

A test should pin down three cases. First, two rapid Add taps with `Run` returning true call `AddEducation` once and `PopModalAsync` once. Second, an Add whose `Run` returns false leaves the page open, and a later Add tap is honoured. Third, two rapid Close taps produce one pop, and a second tap on the school frame before the first push completes pushes only one lookup. A good negative case is a Close tap issued while an Add is inside `Run`: it should be ignored.

Running the first example under the new code: the first tap sets the flag, `Run` returns true, and the handler awaits the pop. The second tap still triggers `RequiredControl()`, but `!_isNavigating` is false, so nothing else runs. Only one entry is stored, one refresh goes out and one modal is popped. For a double tap on Cancel, the second tap returns immediately. Only the one explicit "IsPagePopuped" plus the `OnDisappearing` one reach listeners, instead of two explicit messages and two pops.

@@ -25,6 +25,13 @@
         bool eto;
 
         /// <summary>
+        /// Set while a save or delete is running, while the page is closing, or while a lookup
+        /// page is being pushed. Taps that arrive in that window are ignored, so a quick second
+        /// tap cannot pop the modal twice, save the same entry twice or stack two lookup pages.
+        /// </summary>
+        bool _isNavigating;
+
+        /// <summary>
         /// Created with the page and set as its BindingContext, so the bindings, the tap handlers
         /// and the IsLoaded flag used in OnAppearing all share this one instance for the page's
         /// lifetime.
@@ -39,30 +46,43 @@
             //CloseGesture
             var stack_CloseTapGesture = new TapGestureRecognizer();
             // Close and Cancel behave the same: tell listeners the modal is going away, then pop
-            // it without awaiting. OnDisappearing sends "IsPagePopuped" again, so listeners may
-            // receive it twice for one close.
-            stack_CloseTapGesture.Tapped += (sender, args) =>
-            {
+            // it. OnDisappearing sends "IsPagePopuped" again, so listeners may receive it twice
+            // for one close. A tap while the page is already saving or closing is ignored, so a
+            // double tap cannot pop the page underneath this modal.
+            stack_CloseTapGesture.Tapped += async (sender, args) =>
+            {
+                if (_isNavigating)
+                    return;
+                _isNavigating = true;
                 MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
+                _isNavigating = false;
             };
             stack_Close.GestureRecognizers.Add(stack_CloseTapGesture);
 
             var stack_CancelTapGesture = new TapGestureRecognizer();
-            stack_CancelTapGesture.Tapped += (sender, args) =>
-            {
+            stack_CancelTapGesture.Tapped += async (sender, args) =>
+            {
+                if (_isNavigating)
+                    return;
+                _isNavigating = true;
                 MessagingCenter.Send(this, "IsPagePopuped");
-                Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
+                _isNavigating = false;
             };
             stack_Cancel.GestureRecognizers.Add(stack_CancelTapGesture);
 
             var stack_AddTapGesture = new TapGestureRecognizer();
             stack_AddTapGesture.Tapped += async (sender, args) =>
             {
-                // RequiredControl is evaluated before IsBusy, so it still runs when the view model
-                // is busy; the operation starts only when both checks pass.
-                if (RequiredControl() && !_viewModel.IsBusy)
-                {
+                // RequiredControl is evaluated before IsBusy and the navigation flag, so it still
+                // runs when the view model is busy or the page is closing; the operation starts
+                // only when all checks pass.
+                if (RequiredControl() && !_viewModel.IsBusy && !_isNavigating)
+                {
+                    // The flag stays set from the start of the save until the page has been
+                    // popped, so a second tap after Run finishes cannot save the entry again.
+                    _isNavigating = true;
                     // Run returns a bool; on false the page stays open with the user's input, and
                     // nothing is broadcast.
                     var sonuc = await _viewModel.Run(_viewModel.AddEducation());
@@ -74,6 +94,7 @@
                         MessagingCenter.Send(this, "IsPagePopuped");
                         await Navigation.PopModalAsync();
                     }
+                    _isNavigating = false;
                 }
             };
             stack_Add.GestureRecognizers.Add(stack_AddTapGesture);
@@ -81,8 +102,9 @@
             var stack_UpdateTapGesture = new TapGestureRecognizer();
             stack_UpdateTapGesture.Tapped += async (sender, args) =>
             {
-                if (RequiredControl() && !_viewModel.IsBusy)
-                {
+                if (RequiredControl() && !_viewModel.IsBusy && !_isNavigating)
+                {
+                    _isNavigating = true;
                     var sonuc = await _viewModel.Run(_viewModel.UpdateEducation());
                     if (sonuc)
                     {
@@ -90,6 +112,7 @@
                         MessagingCenter.Send(this, "IsPagePopuped");
                         await Navigation.PopModalAsync();
                     }
+                    _isNavigating = false;
                 }
             };
             stack_Update.GestureRecognizers.Add(stack_UpdateTapGesture);
@@ -99,9 +122,11 @@
             {
 
                 // Delete skips RequiredControl, so an entry can be removed even when the form's
-                // required fields are empty; only the busy flag guards against a second tap.
-                if (!_viewModel.IsBusy)
-                {
+                // required fields are empty; the busy and navigation flags guard against a second
+                // tap, including one that lands while the page is closing.
+                if (!_viewModel.IsBusy && !_isNavigating)
+                {
+                    _isNavigating = true;
                     var sonuc = await _viewModel.Run(_viewModel.DeleteEducation());
                     if (sonuc)
                     {
@@ -109,6 +134,7 @@
                         MessagingCenter.Send(this, "IsPagePopuped");
                         await Navigation.PopModalAsync();
                     }
+                    _isNavigating = false;
                 }
 
             };
@@ -171,13 +197,18 @@
 
             //Lookup School Control TapGesture
             var frame_LookupSchoolTapGestureTapGesture = new TapGestureRecognizer();
-            frame_LookupSchoolTapGestureTapGesture.Tapped += (sender, args) =>
-            {
+            frame_LookupSchoolTapGestureTapGesture.Tapped += async (sender, args) =>
+            {
+                // A tap while a lookup is being pushed or the page is saving or closing is
+                // ignored, so a double tap opens only one lookup page.
+                if (_isNavigating)
+                    return;
+                _isNavigating = true;
                 // The lookup page is seeded with a fresh copy of the current school as a one-item
                 // list, or an empty list when none is chosen, so edits there do not touch the view
                 // model's instance. MessageName must equal the name subscribed to below, or the
                 // choice never comes back.
-                Navigation.PushModalAsync(new LookupSearchPage()
+                await Navigation.PushModalAsync(new LookupSearchPage()
                 {
                     AvailableLookupItems = _viewModel.SelectedSchool == null ? new List<LookupItemModel>() : new List<LookupItemModel> {
                         new LookupItemModel {
@@ -195,6 +226,7 @@
                     OnlyTextSupport = true,
                     MaxLength = 50
                 });
+                _isNavigating = false;
             };
 
             frame_LookupSchool.GestureRecognizers.Add(frame_LookupSchoolTapGestureTapGesture);
@@ -225,11 +257,14 @@
 
             //Lookup School Division Control TapGesture
             var frame_LookupDivisionTapGestureTapGesture = new TapGestureRecognizer();
-            frame_LookupDivisionTapGestureTapGesture.Tapped += (sender, args) =>
-            {
+            frame_LookupDivisionTapGestureTapGesture.Tapped += async (sender, args) =>
+            {
+                if (_isNavigating)
+                    return;
+                _isNavigating = true;
                 // Same flow as the school lookup, using the division service and its own message
                 // name so the two results cannot be mixed up.
-                Navigation.PushModalAsync(new LookupSearchPage()
+                await Navigation.PushModalAsync(new LookupSearchPage()
                 {
                     AvailableLookupItems = _viewModel.SelectedSchoolDivision == null ? new List<LookupItemModel>() : new List<LookupItemModel> {
                         new LookupItemModel {
@@ -247,6 +282,7 @@
                     OnlyTextSupport = true,
                     MaxLength = 50
                 });
+                _isNavigating = false;
             };
 
             frame_LookupDivision.GestureRecognizers.Add(frame_LookupDivisionTapGestureTapGesture);
